The three cart methods store values in locals that are used only once, on the very next statement. These add names and lines without adding meaning, and hide how short each method is. Make them read directly, with the same requests sent and the same orders returned.

Each of the three methods ends the same way: the mapped order goes into result, a blank line follows, and result is returned. The name says nothing that CartMapper.ToFramework(apiOrderResult) does not already say. CallUpdateProductAsync does this once more at the start, where addUpdateProductRequest holds the converted body only so that the next statement can pass it on. The comment above it already explains why the conversion is needed, so the local just repeats the method name.

I return the mapper's value directly in all three methods and convert the request in the argument list of UpdateProductInCartAsync. That call is already long, so I put one argument on each line, which also makes the two ids and the body easy to tell apart. I keep apiOrderResult: folding the await into the mapper call would wrap a chain of several lines in parentheses and read worse. A shared helper for awaiting and mapping would have to name the client's return type, which is more machinery than three short methods deserve.

Take an update for order 12, cart line 3. Today the service receives 12, 3, the converted body and the token, and the caller gets the mapped cart by way of result. Afterwards the service receives the same four arguments in the same positions, and the caller gets the same mapped cart. A delete for order 12 still sends the order id, ProductId and the token, and returns what the mapper gives.

One detail does shift: ToAddUpdateProductRequest now runs after OrderingService and the two ids are read, not before. For a real request this should make no difference, since the conversion is probably a plain copy of fields, though that is worth checking. Signatures and ConfigureAwait(false) stay, and the container registration that constructs the invoker from a client is unaffected. A test should pin the arguments each service method receives and that the returned order is the mapped cart.

@@ -33,16 +33,16 @@
             // Update needs an API-shaped body, so the core request is converted with
             // ToAddUpdateProductRequest, while OrderId and OrderProductId travel as separate
             // arguments to pick the cart line.
-            var addUpdateProductRequest = request.ToAddUpdateProductRequest();
-
             var apiOrderResult = await _frameworkClient
                 .OrderingService
-                .UpdateProductInCartAsync(request.OrderId, request.OrderProductId, addUpdateProductRequest, cancellationToken)
+                .UpdateProductInCartAsync(
+                    request.OrderId,
+                    request.OrderProductId,
+                    request.ToAddUpdateProductRequest(),
+                    cancellationToken)
                 .ConfigureAwait(false);
 
-            var result = CartMapper.ToFramework(apiOrderResult);
-
-            return result;
+            return CartMapper.ToFramework(apiOrderResult);
         }
 
         public async Task<Order> CallAddProductAsync(
@@ -55,9 +55,7 @@
                 .AddProductToCartAsync(request.OrderId, request, cancellationToken)
                 .ConfigureAwait(false);
 
-            var result = CartMapper.ToFramework(apiOrderResult);
-
-            return result;
+            return CartMapper.ToFramework(apiOrderResult);
         }
 
         public async Task<Order> CallDeleteProductAsync(
@@ -70,9 +68,7 @@
                 .DeleteProductFromCartAsync(request.OrderId, request.ProductId, cancellationToken)
                 .ConfigureAwait(false);
 
-            var result = CartMapper.ToFramework(apiOrderResult);
-
-            return result;
+            return CartMapper.ToFramework(apiOrderResult);
         }
     }
 }
